Opening a content item from the home page goes wrong in three ways. An item without a URL throws instead of leaving the user where they are. A plain video file is sent to the stream player when its address merely mentions "m3u8", while a playlist address in upper case is sent to the standard player. And playing a stream replaces the user's name on the page model with its folder-safe form. Each item should open in the player that fits it, items without a URL should do nothing, and playback should leave the name untouched.

LoadContentAsync has one job: look at a content item, decide which of two player pages fits it, and push that page. It makes the decision with content.ContentUrl.Contains("m3u8"). Everything that goes wrong here comes from that line or from what the branch under it does before it pushes, so I treat this as one repair of how an item is opened and not as three unrelated ones.

The missing URL is the plainest fault. The else branch says that a content without a URL pushes nothing and the user stays on the page, and it tests url != null to make that so. But the condition above has already called Contains on the same property. With ContentUrl null, that call throws a NullReferenceException and the else branch is never reached. The check states the right intention in a place where it can never matter.

The method is async void, which makes this worse than an ordinary exception. The home page's init code calls it as a bare statement, LoadContentAsync((Content)module, prd), and a try block around that call would not catch the failure either, because an async void method hands its exception to the synchronization context. On a phone that probably ends the app. The repair is to read the URL once, return when it is null, and only then choose a player. The test in the else branch then has nothing left to do, and I drop it.

The second fault is the substring test. It is true for the marker anywhere in the address and only in lower case. Take "https://host/lesson.mp4?next=m3u8". The file is an ordinary MP4, but Contains returns true, so the VLC page receives a local path ending in the content id and ".m3u8". That is a playlist which most likely was never downloaded for such an item. The opposite case is "https://host/LESSON.M3U8": Contains returns false, and the playlist goes to the standard video page with its remote URL.

The obvious answer is to accept only addresses whose path ends in ".m3u8". I decide against it, because it would turn away streams that work today. Some streaming services put the marker inside a path segment, as in "manifest(format=m3u8-aapl)", and a download endpoint can carry the playlist name in its query, as in "get?file=lesson.m3u8". Both contain the marker and both reach the VLC page now. A strict extension test would move them to the other player, which trades one wrong choice for another.

So I turn the question round. The wrong positives are the addresses whose path clearly names a plain video file, and those can be recognised directly. The new check cuts the address at the first question mark or hash sign and asks whether what remains ends in .mp4, .m4v, .mov or .webm. If it does, the item is not a stream, whatever else the address says. Otherwise the whole address is searched for the marker, as today, but without regard to letter case.

With the new lines, "https://host/lesson.mp4?next=m3u8" has the path "https://host/lesson.mp4", matches .mp4 and goes to the standard page with its URL. "https://host/LESSON.M3U8" matches none of the four endings, the marker is found regardless of case, and it goes to the VLC page. "https://host/lesson.m3u8?token=1" has a path ending in .m3u8 and stays a stream. "https://host/lesson.mp4/manifest(format=m3u8-aapl)" also stays a stream, because .mp4 sits in the middle of its path and not at the end.

The comparisons need to be ordinal. File endings and the marker are technical tokens and not words in the user's language, and a culture-aware comparison can behave differently from one device locale to another. OrdinalIgnoreCase on both EndsWith and IndexOf gives the same answer everywhere. I use IndexOf and not a Contains overload that takes a comparison, because that overload does not exist on every target a Xamarin project may compile against.

The third fault is a side effect. In the stream branch the method assigns the sanitized name back to FullName and then uses FullName as a folder in the path. The comment there even warns that later uses see the changed value. A name is something a home page probably displays or passes on, and a user whose name holds a character that is unfit for a folder would see it altered after playing one stream. Playing an MP4 would not alter it, which makes the effect look random.

The sanitized form is needed for exactly one purpose, the folder segment, so it belongs in a local variable. I move the path building into a small method that reads FullName, the product and the content and returns the string. The segments keep their order: download path, user folder, product folder, module id, content id with ".m3u8". For a ProductS3FilePath of "x/course.zip", module 12 and content 345, the path still ends in "/course/12/345.m3u8", and the segment before it is still whatever ValidName returns for the name.

That last point matters, because the files already sit on devices under that layout, and a changed segment would leave existing downloads unreachable. The first playback today sanitizes the original name, and the new method does the same every time, so the folder is the same. A second playback today sanitizes a name that is already sanitized, which probably gives the same result. What has to be checked is whether any other part of the page model uses FullName as a folder without calling ValidName itself, relying on an earlier playback to have cleaned it. Such code would already fail before the first stream is played, so it would be a fault of its own.

There is one more thing to check outside this method. Whatever downloads the playlists probably has its own idea of which addresses are streams. If it tests for lower case only, an upper-case playlist would now reach the VLC page without a local file behind it. Such an item is sent to the wrong player today in any case, but both sides should agree on the rule.

I leave two neighbouring behaviours alone on purpose. An empty string is not null, so it still reaches the standard page with an empty URL, exactly as now. And content.Id.Value still throws when a stream has no id; the path cannot be built without one, and inventing a fallback name would only point the player at a file that does not exist. The comment saying that Id must have a value moves along with the line it describes.

A test should pin the choice of player with the addresses above: the MP4 with the marker in its query, the upper-case playlist, the playlist with a token, and the manifest form. It should also open an item with a null URL and expect no exception and no pushed page. Finally, it should set FullName to a name that ValidName changes, open a stream, and expect FullName to read as it did before while the path handed to the VLC page carries the sanitized form.

@@ -1,8 +1,10 @@
 /*
  * Part of the home page model that opens a content item for playback, joins a product's meeting,
- * and builds a signed access token. Streamed content marked by "m3u8" in its URL goes to a VLC
- * player page using a file path under the device download folder; other content goes to a standard
- * video page. Joining logs a user event before opening the meeting link.
+ * and builds a signed access token. Streamed content goes to a VLC player page using a file path
+ * under the device download folder; other content goes to a standard video page. Content counts as
+ * streamed when its URL carries "m3u8" in any letter case and its path does not end as a plain
+ * video file. Content without a URL is not opened. Joining logs a user event before opening the
+ * meeting link.
  */
 using FreshMvvm;
 using Microsoft.AppCenter.Crashes;
@@ -30,6 +32,17 @@
     public partial class HomePageModel : FreshBasePageModel
     {
         /// <summary>
+        /// Text that a streamed content carries somewhere in its URL.
+        /// </summary>
+        private const string StreamMarker = "m3u8";
+
+        /// <summary>
+        /// Endings of URL paths that name a plain video file, which is never a stream.
+        /// </summary>
+        private static readonly string[] PlainVideoExtensions = { ".mp4", ".m4v", ".mov", ".webm" };
+
+
+        /// <summary>
         /// Returns the same fixed string on every call.
         /// </summary>
         public static String Confkey()
@@ -51,30 +64,64 @@
         async void LoadContentAsync(Content content, Product product)
         {
 
-            // This is a case-sensitive substring test anywhere in the URL, not just the extension.
-            if (content.ContentUrl.Contains("m3u8"))
+            var url = content.ContentUrl;
+            // A content without a URL means nothing is pushed and the user stays on this page.
+            // This has to come first, because the choice of player reads the URL.
+            if (url == null)
             {
-                // This overwrites the FullName property with its sanitized form, so later uses see
-                // the changed value.
-                FullName = SharedFunctionalities.ValidName(FullName);
-                string FSFormatFolder = SharedFunctionalities.ValidName(Path.GetFileNameWithoutExtension(product.ProductS3FilePath));
-                // For example, a ProductS3FilePath of "x/course.zip" gives the folder "course",
-                // then the module id and content id follow. Id must have a value here.
-                var mypath = $"{SharedFunctionalities.GetDeviceDownloadPath()}/{FullName}/{FSFormatFolder}/{content.ModuleId}/{content.Id.Value}.m3u8";
+                return;
+            }
+
+            if (IsStreamedUrl(url))
+            {
+                var mypath = GetDownloadedStreamPath(content, product);
 
                 await CoreMethods.PushPageModel<PlatformRenvaNexsVideoByVlcPlayerPageModel>((content, product, mypath), false);
 
             }
             else
             {
-                var url = content.ContentUrl;
-                // A content without a URL means nothing is pushed and the user stays on
-                // this page.
-                if (url != null)
-                    await CoreMethods.PushPageModel<PlayVideoPageModel>((content, product, url), false);
+                await CoreMethods.PushPageModel<PlayVideoPageModel>((content, product, url), false);
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the URL belongs to a streamed content. The URL must not be null.
+        /// </summary>
+        private static bool IsStreamedUrl(string url)
+        {
+            // The query and the fragment do not say what kind of file the path names.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            // A plain video file stays one even if the marker turns up elsewhere in its URL.
+            if (PlainVideoExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // Streams may carry the marker outside the extension, as in
+            // "manifest(format=m3u8-aapl)", so the whole URL is searched.
+            return url.IndexOf(StreamMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+
+        /// <summary>
+        /// Returns the path of the content's playlist under the device download folder.
+        /// </summary>
+        private string GetDownloadedStreamPath(Content content, Product product)
+        {
+            // The sanitized name serves only as a folder; the FullName property keeps its value.
+            string userFolder = SharedFunctionalities.ValidName(FullName);
+            string FSFormatFolder = SharedFunctionalities.ValidName(Path.GetFileNameWithoutExtension(product.ProductS3FilePath));
+            // For example, a ProductS3FilePath of "x/course.zip" gives the folder "course",
+            // then the module id and content id follow. Id must have a value here.
+            return $"{SharedFunctionalities.GetDeviceDownloadPath()}/{userFolder}/{FSFormatFolder}/{content.ModuleId}/{content.Id.Value}.m3u8";
         }
 
 
